The zone's list of snapshot view models drifts away from the zone it mirrors. A replaced snapshot jumps to the end of the list, a snapshot inserted at the front shows up last, only the first snapshot of a multi-element change is handled, and other kinds of change are ignored. View models of removed snapshots are also never disposed.

After any change to the zone's snapshots, the list and the snapshot selector should hold exactly the zone's snapshots in the zone's order. View models that are no longer needed should be released, without pulling the current one from under the UI.

Snapshots_Changed translates each event into a small operation on m_Snapshots, and it trusts the event to be simple. It reads NewElements[0] and OldElements[0] and nothing beyond them, appends whatever is new, and falls through to an empty default for any type other than Add, Remove and Replace. The mirror is therefore right only as long as the zone changes one snapshot at a time and only ever adds at the end.

Order goes wrong first. Take a zone holding A, B and C where B is replaced by D, so the zone reads A, D, C. The present Replace branch removes the view model for B and then calls m_Snapshots.Add for D, which leaves A, C, D. An insertion at the front has the same fault: with A and B present and D placed before them, the mirror becomes A, B, D. SnapshotSelectorItems copies m_Snapshots straight into its result, so the user sees the wrong order in the selector too.

Content goes wrong next. If one Remove event carries A and B out of A, B, C, only OldElements[0] is looked up, and the mirror keeps B and C although the zone holds just C. The leftover entry wraps a snapshot that the zone no longer has, and the later handling of other events does not go looking for it. A change type that lands in the default branch leaves the mirror entirely as it was.

The third fault is lifetime. The teardown loop in Dispose calls Dispose on each snapshot view model before RemoveAt, so these objects clearly expect to be disposed. The Remove and Replace branches call m_Snapshots.Remove and stop there. A snapshot view model reaches the project through its zone and asks it to refresh things such as the Networks tab and the hint parameters, so one that lingers is probably still subscribed to its snapshot and able to trigger such refreshes.

I could repair each branch in place: loop over all the elements, insert by index, add a case for every remaining type. That needs the index carried by the event, and the present code uses only Element from those entries, so I would be guessing at how positions are reported for multi-element changes. It would also keep several separate translations that each have to be right. Reconciling against Prototype.Snapshots is simpler to reason about, because the target state is the same whatever happened.

So SynchronizeSnapshots takes a list of the zone's snapshots, pulls out the view models whose snapshot is not in it, and then walks the zone's order by position. A missing view model is created and inserted at that position; an existing one sitting elsewhere is moved with ObservableCollection.Move. Existing view models are never recreated, which matters because they carry UI state. For the Replace example the stale B goes, A stays at 0, D is inserted at 1 and C is already at 2, giving A, D, C. For the front insertion the result is D, A, B, and for the double removal it is just C.

The walk depends on a simple property: once stale entries are gone, positions before the current one are already settled, so a view model found for the next snapshot sits at that position or later. This assumes that a snapshot occurs only once in the zone's list, which is what a hierarchical list of children implies. The lookups are quadratic in the number of snapshots, but those are created by hand one at a time, so I see no reason to bring in a dictionary.

The constructor can use the same method. Its loop creates one view model per snapshot and selects the one matching Prototype.SnapshotCurrent, which is exactly what reconciling an empty mirror does. Sharing it means the initial build and later updates cannot disagree about order or selection. I keep the SnapshotSelectorItems notification in the event handler and out of the shared method, so construction does not start raising it.

Selection needs more care than order. Today a Remove that leaves other snapshots behind does not touch SnapshotCurrent; it waits for the zone to announce its new current snapshot. I do not know whether the zone moves its current snapshot before or after it reports the removal. If I forced the property to whatever the lookup returns, removing the current snapshot could briefly set it to null while others remain, and bindings would see an empty state that they do not see now. So the shared method assigns only when a match exists or when the mirror is empty, and the empty case still gives null as it does today.

That decision means a removed view model can still be the current one for a moment, and disposing it then would leave the UI working on a dead object. I keep removed view models in m_DetachedSnapshots, and DisposeDetachedSnapshots releases every one that is not SnapshotCurrent. Snapshots_Changed calls it after raising SnapshotSelectorItems, so bindings have already re-read the selector. The SnapshotCurrent case in Prototype_PropertyChanged calls it again once the selection has moved and the parent has refreshed, which catches the one that had to wait.

DisposeDetachedSnapshots copies the candidates first and takes each out of the field before disposing it. If disposing one of them caused another notification to come back through these handlers, the loop would not be walking a list that changes beneath it. Dispose of the zone view model also has to cover the waiting ones, because a zone could be closed between the removal and the selection change; there it releases all of them, current or not, just as it does for the regular entries.

Two things outside this code still have to be checked. The new approach reads Prototype.Snapshots when the event arrives, so Changed must fire after the list has been altered; its name says as much, but the present handler never relied on it for its contents. Also, a snapshot view model is now disposed after its snapshot has left the zone, so its Dispose must not need the snapshot's parent zone. During teardown the snapshot is probably still attached, which makes this a new situation for it.

For callers, Snapshots and SnapshotSelectorItems keep their types, and plain additions at the end behave as before. What they will notice is the order after a replacement or an insertion, the response to change types that were ignored, and that a removed view model becomes disposed. A removed snapshot that comes back still gets a fresh view model, as an Add always does now.

Tests should compare the sequence of wrapped snapshots with the zone's own sequence after an append, a front insertion, a replacement in the middle, a removal of several at once and a reordering, and should assert that surviving view models are the same instances. Lifetime needs its own cases: removing a snapshot that is not current disposes its view model straight away, removing the current one disposes it only after the zone announces another, and removing the last one leaves SnapshotCurrent null. A final case should dispose the zone view model while a removed one is still waiting.

@@ -4,6 +4,8 @@
  * builds that mirror from the zone and subscribes to its PropertyChanged and Snapshots.Changed
  * events. After that, those two handlers keep Map, Snapshots and SnapshotCurrent in step with the
  * zone. The commands change only the Zone, and the view-model side follows through the handlers.
+ * Snapshots is always reconciled against the zone's whole list, so it has the same content and the
+ * same order. The view model of a removed snapshot is disposed as soon as it is no longer current.
  * Dispose unsubscribes, disposes the snapshot view models and sets m_IsDisposed, which the
  * snapshot and details commands check before acting.
  */
@@ -39,6 +41,12 @@
         System.Windows.Media.Imaging.BitmapSource m_Map;
         readonly ObservableCollection<SnapshotViewModel> m_Snapshots;
 
+        /// <summary>
+        /// View models whose snapshots have left the zone but which are not disposed yet, because
+        /// one of them may still be <see cref="SnapshotCurrent"/>.
+        /// </summary>
+        readonly List<SnapshotViewModel> m_DetachedSnapshots = new List<SnapshotViewModel>();
+
         #endregion Fields
 
         #region Properties
@@ -124,8 +132,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read: all snapshot view models first, then a separator, then the
-        /// create, merge and manage items. Snapshots_Changed raises a change for this name so
+        /// Rebuilt on every read: all snapshot view models first, in the order of the zone, then a
+        /// separator, then the create, merge and manage items. Snapshots_Changed raises a change
+        /// for this name after every change of the zone's snapshots, whatever its type, so
         /// bindings re-read it.
         /// </summary>
         public override IEnumerable<ViewModel> SnapshotSelectorItems
@@ -323,15 +332,9 @@
             // Assigned to the field directly, so no change notification fires during construction.
             m_Map = Prototype.Map.Image;
             m_Snapshots = new ObservableCollection<SnapshotViewModel>();
-            foreach (Snapshot i in Prototype.Snapshots)
-            {
-                var ItemVM = new SnapshotViewModel(this, i);
-                m_Snapshots.Add(ItemVM);
-
-                // Reference equality picks the view model of the zone's current snapshot.
-                if (i == Prototype.SnapshotCurrent)
-                    SnapshotCurrent = ItemVM;
-            }
+            // The mirror is empty here, so this creates one view model per snapshot and selects
+            // the current one.
+            SynchronizeSnapshots();
 
             // Subscribed only after the mirror is built; both handlers are removed in Dispose,
             // otherwise the zone would keep this view model reachable.
@@ -355,6 +358,13 @@
                     m_Snapshots[k].Dispose();
                     m_Snapshots.RemoveAt(k);
                 }
+
+                // Includes a removed view model that is still current and was waiting for the zone
+                // to select another snapshot.
+                foreach (var i in m_DetachedSnapshots)
+                    i.Dispose();
+                m_DetachedSnapshots.Clear();
+
                 m_IsDisposed = true;
             }
 
@@ -388,68 +398,92 @@
                         this.Map = Project.Map.Image;
                         break;
                     case "SnapshotCurrent":
-                        // FirstOrDefault gives null when no view model wraps the new current
+                        // The lookup gives null when no view model wraps the new current
                         // snapshot.
-                        SnapshotCurrent = m_Snapshots.FirstOrDefault(x => x.Prototype == Project.SnapshotCurrent);
+                        SnapshotCurrent = FindSnapshotViewModel(Project.SnapshotCurrent);
                         // A change of current snapshot also makes the parent refresh whether the
                         // Networks tab is available and refresh its hint parameters.
                         Parent.UpdateIsNetworksTabAvailable();
                         Parent.UpdateHintParameters();
+                        // The previous current view model may belong to a snapshot that was
+                        // removed earlier; nothing shows it any more, so it can go now.
+                        DisposeDetachedSnapshots();
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Handles only the first new or old element of each event; other change types and other
-        /// sender types are ignored.
+        /// Brings the mirror in step with the zone's whole list, whatever the type of the change
+        /// and however many elements it covers; other sender types are ignored.
         /// </summary>
         void Snapshots_Changed(object sender, NotifyingCollectionChangedEventArgs<int, SnapshotBase> args)
         {
             var Source = sender as BaseFramework.Core.Modeling.Hierarchical.NotifyingList<SnapshotBase, ZoneBase>;
             if (Source != null)
             {
-                switch (args.Type)
+                SynchronizeSnapshots();
+                RaisePropertyChangedEvent("SnapshotSelectorItems");
+
+                // Comes last, so that bindings have let go of the removed view models.
+                DisposeDetachedSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model by the snapshot it wraps; null if there is none.
+        /// </summary>
+        SnapshotViewModel FindSnapshotViewModel(SnapshotBase snapshot)
+        {
+            return m_Snapshots.FirstOrDefault(x => x.Prototype == snapshot);
+        }
+
+        /// <summary>
+        /// Makes m_Snapshots match the zone's snapshots in content and order. View models of
+        /// snapshots that are still present are kept, those of removed snapshots are put into
+        /// m_DetachedSnapshots.
+        /// </summary>
+        void SynchronizeSnapshots()
+        {
+            var Source = Prototype.Snapshots.Cast<SnapshotBase>().ToList();
+
+            foreach (var i in m_Snapshots.Where(x => Source.All(s => s != x.Prototype)).ToList())
+            {
+                m_Snapshots.Remove(i);
+                m_DetachedSnapshots.Add(i);
+            }
+
+            // Positions before k are already settled, so an existing view model is found at k or
+            // after it.
+            for (var k = 0; k < Source.Count; k++)
+            {
+                var ItemVM = FindSnapshotViewModel(Source[k]);
+                if (ItemVM == null)
+                    m_Snapshots.Insert(k, new SnapshotViewModel(this, (Snapshot)Source[k]));
+                else
                 {
-                    case NotifyingCollectionChangeType.Add:
-                        // New view models are appended, so the order of the mirror follows arrival
-                        // order.
-                        var Element = new SnapshotViewModel(this, args.NewElements[0].Element as Snapshot);
-                        m_Snapshots.Add(Element);
-
-                        if (args.NewElements[0].Element == Prototype.SnapshotCurrent)
-                            SnapshotCurrent = Element;
-
-                        RaisePropertyChangedEvent("SnapshotSelectorItems");
-                        break;
-                    case NotifyingCollectionChangeType.Remove:
-                    case NotifyingCollectionChangeType.Replace:
-                        // The old view model is found by the snapshot it wraps; if none matches,
-                        // nothing is removed.
-                        var OldElement = m_Snapshots.FirstOrDefault(x => x.Prototype == args.OldElements[0].Element);
-
-                        if (OldElement!=null)
-                            m_Snapshots.Remove(OldElement);
-
-                        // A Replace appends the new view model at the end rather than at the old
-                        // position. A Remove that empties the list clears SnapshotCurrent: with
-                        // one snapshot left, removing it sets SnapshotCurrent to null.
-                        if (args.Type == NotifyingCollectionChangeType.Replace)
-                        {
-                            var NewElement = new SnapshotViewModel(this, args.NewElements[0].Element as Snapshot);
-                            m_Snapshots.Add(NewElement);
-
-                            if (args.NewElements[0].Element == Prototype.SnapshotCurrent)
-                                SnapshotCurrent = NewElement;
-                        }
-                        else if (m_Snapshots.Count == 0)
-                            SnapshotCurrent = null;
-
-                        RaisePropertyChangedEvent("SnapshotSelectorItems");
-                        break;
-                    default:
-                        break;
+                    var Index = m_Snapshots.IndexOf(ItemVM);
+                    if (Index != k)
+                        m_Snapshots.Move(Index, k);
                 }
+            }
+
+            // Without a match the old selection stays until the zone reports its new current
+            // snapshot; only an empty mirror clears it.
+            var Current = FindSnapshotViewModel(Prototype.SnapshotCurrent);
+            if ((Current != null || m_Snapshots.Count == 0) && SnapshotCurrent != Current)
+                SnapshotCurrent = Current;
+        }
+
+        /// <summary>
+        /// Disposes the view models of removed snapshots, except one that is still current.
+        /// </summary>
+        void DisposeDetachedSnapshots()
+        {
+            foreach (var i in m_DetachedSnapshots.Where(x => x != SnapshotCurrent).ToList())
+            {
+                m_DetachedSnapshots.Remove(i);
+                i.Dispose();
             }
         }
 
